When the user is asked to choose between the short and long route previews, only a click that resolves to the preview group itself counts. TryPickGroupOrMemberWithPoint promises more: if the pick lands on a single element inside a preview, the method returns false, although callers already hand it the element ids of both previews. Picking any element that belongs to a preview should choose that preview, giving the same group id and position as picking the group. Clicks on the groups, unrelated elements and cancelling should behave as they do today, and existing calls must keep compiling.

The method is called TryPickGroupOrMemberWithPoint, but the body only does the first half of that name. Once the pick has been resolved to an element, the code asks whether it is a Group and returns false if it is not. After that it compares the id with groupShortId and groupLongId and returns false if neither matches. No branch handles a member.

The information needed for the missing half is already at hand. The method receives idsShort and idsLong next to the two group ids, and neither the filter construction nor the matching consults them. By their names and types they are probably the ids of the elements that make up each preview. SurfaceRouteService calls this method, so I keep the signature exactly as it is and simply give those two arguments a meaning.

There are two gates to open, not one. The first is the filter given to PickObject, which today is a GroupOnlySelectionFilter built from the two group ids. Going by its name it probably refuses anything that is not a group, so a member would never come back from the pick at all. The second is the type check after the pick. Loosening only the second would most likely change nothing for the user, and loosening only the first would let them click something that is then rejected.

I do not want to alter GroupOnlySelectionFilter itself, because other code may rely on it being strict. I also do not want to drop it here, since its exact rule for groups is what users get today. So I wrap it: a small private filter asks the existing one first and, if that says no, accepts the element when its id belongs to one of the previews. Everything that is selectable now stays selectable, and the only additions are ids the caller itself has named.

The rule that maps an id to a preview is needed twice, once while hovering and once after the click. If I wrote it in both places, the two could drift apart and the user could highlight an element that the method then refuses. I therefore put the rule in one method on the wrapper, ResolveGroupId, and let both the filter and the code after the pick use it. It returns the owning group's id, or InvalidElementId when the id belongs to neither preview.

Order matters inside that rule. The two group ids are compared before the member sets. If a caller's set happens to contain a group id, a direct click on the long group must still give the long group, as it does today. Only after both comparisons fail do I look in idsShort and then in idsLong. An id present in both sets resolves to the short preview; that should not occur with separate previews, but the result is at least fixed.

The long group is optional, and that has to hold for its members too. When groupLongId is null or InvalidElementId there is no id to return for a member of idsLong, so I ignore that set entirely in this case. Otherwise a click could produce a successful match with no usable group behind it. The comment above the groupShortId check already describes the optional long group, so it is the natural place to say the same about its members.

The sets themselves may be null. Nothing in the current matching touches them, so a caller passing null gets a working group pick today, and adding a guard that throws would take that away. I treat a null set as having no members, which leaves such a call with the group-only choice it has now.

An obvious alternative is to read GroupId from the picked element and compare it with the two group ids. That would avoid the sets, but it answers a slightly different question: it sees only the group an element directly sits in, while the caller has explicitly stated which elements make up each preview. Using the supplied ids also covers a nested group listed as a member, which the present code rejects because its own id is neither of the two. What exactly the caller fills the sets with still has to be checked, since the feature depends on them holding preview elements only.

The returned point needs a decision as well. Today it is the group's LocationPoint, then the reference's GlobalPoint, then XYZ.Zero. For a member I could return the member's own location, but the returned id would then name the group while the position described something else. I look up the group by the resolved id and keep the same fallback order, so choosing a preview through one of its elements gives the same location as choosing it directly whenever the group has a LocationPoint.

Looking the group up again also keeps the old type check alive. If the resolved id no longer points to a Group in the document, for example because the caller holds an id that has since been deleted, the method returns false. For a direct click the lookup finds the same element that was picked, so nothing changes on that path.

Take a short group with id 501 and members 601 and 602, and a long group 502 with members 701 and 702. If the pick yields element 701, the present lines find that it is not a Group and return false. With the new rule 701 is neither 501 nor 502 and is not in the short set, but it is in the long set, so the id becomes 502 and the method returns true with the location of group 502. If the pick yields 502 itself, both versions return 502 with that same location.

Now take element 900, which is in neither set. The resolver returns InvalidElementId, so the wrapper adds nothing to what the existing filter decides, and if such an element did get through, the method would return false as it does now. With groupLongId null, element 701 ends the same way, while 601 still resolves to 501. Cancelling still lands in the existing catch for OperationCanceledException, which I leave untouched.

A test should pin down the resolver's table first: each group id maps to itself, members map to their own preview, a group id wins over a set that contains it, long members are ignored without a long group, and null sets match nothing. The interactive part needs a manual check inside Revit, because hovering over grouped elements probably offers the group first and reaches a member only by cycling with Tab. That check should confirm that a member highlights, and that picking it returns the same id and point as picking its group.

@@ -1,7 +1,8 @@
 /*
  * Wraps Revit interactive picking for routing. One method turns a picked planar face or straight
  * grid into a world-space Plane. Another accepts a click only on one of two given preview groups
- * and returns its id and a point, and a third reads the first connector of the current selection.
+ * or on one of their member elements and returns the group's id and a point, and a third reads the
+ * first connector of the current selection.
  * A user cancel during picking returns false rather than propagating.
  */
 using System;
@@ -98,9 +99,16 @@
         }
 
         /// <summary>
-        /// 短/長いずれかのプレビューグループを選択し、
-        /// 選択されたグループのIDと位置を返す。
+        /// 短/長いずれかのプレビューグループ、またはその構成要素を選択し、
+        /// 対応するグループのIDと位置を返す。
         /// </summary>
+        /// <param name="uidoc">選択を行う UIDocument。</param>
+        /// <param name="groupShortId">短い側のプレビューグループのID（必須）。</param>
+        /// <param name="groupLongId">長い側のプレビューグループのID（省略時は null または無効ID）。</param>
+        /// <param name="idsShort">短い側の構成要素のID。null の場合は構成要素なしとして扱う。</param>
+        /// <param name="idsLong">長い側の構成要素のID。null の場合は構成要素なしとして扱う。</param>
+        /// <param name="prompt">選択時に表示するメッセージ。</param>
+        /// <param name="pick">選択されたグループのIDと位置。</param>
         public bool TryPickGroupOrMemberWithPoint(
             UIDocument uidoc,
             ElementId groupShortId,
@@ -119,7 +127,7 @@
                 throw new ArgumentException("UIDocument.Document is null.", nameof(uidoc));
 
             // Only groupShortId is required; a null or invalid groupLongId means only the short
-            // group can be accepted.
+            // group and its members can be accepted, and idsLong is then ignored.
             if (groupShortId == null || groupShortId == ElementId.InvalidElementId)
                 throw new ArgumentException("groupShortId is invalid.", nameof(groupShortId));
 
@@ -128,7 +136,12 @@
 
             try
             {
-                var filter = new GroupOnlySelectionFilter(groupShortId, groupLongId);
+                var filter = new PreviewGroupOrMemberFilter(
+                    new GroupOnlySelectionFilter(groupShortId, groupLongId),
+                    groupShortId,
+                    groupLongId,
+                    idsShort,
+                    idsLong);
 
                 Reference reference = uidoc.Selection.PickObject(ObjectType.Element, filter, prompt);
 
@@ -138,23 +151,18 @@
                 Element element = uidoc.Document.GetElement(reference)
                     ?? throw new InvalidOperationException("Picked reference does not resolve to a valid element.");
 
-                // Only a Group element is accepted, and only if its id equals one of the two given
-                // ids; anything else returns false without prompting again.
-                if (element is not Group pickedGroup)
-                    return false;
-
-                ElementId pickedId = pickedGroup.Id;
-
-                bool isShortMatch = pickedId == groupShortId;
-                bool isLongMatch =
-                    groupLongId != null &&
-                    groupLongId != ElementId.InvalidElementId &&
-                    pickedId == groupLongId;
-
-                if (!isShortMatch && !isLongMatch)
+                // The picked element is one of the two groups or a member of one of them; anything
+                // else returns false without prompting again.
+                ElementId pickedId = filter.ResolveGroupId(element.Id);
+                if (pickedId == ElementId.InvalidElementId)
+                    return false;
+
+                // A member click is answered with its group, so the group is looked up by id.
+                if (uidoc.Document.GetElement(pickedId) is not Group pickedGroup)
                     return false;
 
                 // The group's LocationPoint is preferred, then the clicked point, then the origin.
+                // This also holds for a member click, so id and point describe the same group.
                 XYZ point =
                     (pickedGroup.Location as LocationPoint)?.Point
                     ?? reference.GlobalPoint
@@ -219,5 +227,60 @@
             }
             return Transform.Identity;
         }
+
+        // =================================================================
+        // プレビューグループ本体、またはその構成要素を選択可能にするフィルター
+        // =================================================================
+        private sealed class PreviewGroupOrMemberFilter : ISelectionFilter
+        {
+            private readonly ISelectionFilter _groupFilter;
+            private readonly ElementId _groupShortId;
+            private readonly ElementId _groupLongId;
+            private readonly HashSet<ElementId> _idsShort;
+            private readonly HashSet<ElementId> _idsLong;
+
+            public PreviewGroupOrMemberFilter(
+                ISelectionFilter groupFilter,
+                ElementId groupShortId,
+                ElementId groupLongId,
+                HashSet<ElementId> idsShort,
+                HashSet<ElementId> idsLong)
+            {
+                _groupFilter  = groupFilter;
+                _groupShortId = groupShortId;
+                _groupLongId  = groupLongId;
+                _idsShort     = idsShort;
+                _idsLong      = idsLong;
+            }
+
+            // Whatever the group filter allows stays allowed; preview members are added to it.
+            public bool AllowElement(Element elem)
+            {
+                return _groupFilter.AllowElement(elem)
+                    || ResolveGroupId(elem.Id) != ElementId.InvalidElementId;
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return _groupFilter.AllowReference(reference, position)
+                    || ResolveGroupId(reference.ElementId) != ElementId.InvalidElementId;
+            }
+
+            // Returns the id of the preview group that the given id stands for, or
+            // InvalidElementId. The group ids are compared before the member sets, so a direct
+            // click on a group always gives that group.
+            public ElementId ResolveGroupId(ElementId id)
+            {
+                bool hasLong = _groupLongId != null && _groupLongId != ElementId.InvalidElementId;
+
+                if (id == _groupShortId) return _groupShortId;
+                if (hasLong && id == _groupLongId) return _groupLongId;
+
+                if (_idsShort != null && _idsShort.Contains(id)) return _groupShortId;
+                if (hasLong && _idsLong != null && _idsLong.Contains(id)) return _groupLongId;
+
+                return ElementId.InvalidElementId;
+            }
+        }
     }
 }
